When one weather refresh object is used for several downloads, a later download that loads nothing leaves the weather from the earlier one in m_XmlData. The caller then gets a result for the new request alongside data for a different place, provider or action, and nothing in the data field shows that it is out of date. After DownloadNow, m_XmlData should hold only what that download loaded, and be null if it loaded nothing. A first download on a fresh object must behave as it does today. The comments should state this rule correctly.

DownloadNow does nothing except return DoAktualisierung(). The only assignment to m_XmlData in this flow is in OnDataLoaded, which copies the parsed XML from the task it receives. The field is therefore written when data arrives and left untouched when none does. On a new object that is harmless, because the field starts out null. On an object that has already loaded something, a refresh that never reaches OnDataLoaded leaves the previous answer in place.

The comment in OnDataLoaded says that the field stays null until that method runs. That holds for the first run only. From the second run on, the field holds the old answer until new data overwrites it. I read the comment as the intended rule, and the code falls short of it because no run ever resets the field. The cause is a missing reset at the start of a run, not the way loaded data is copied.

A concrete case: a caller sets m_Latitude to 48.1 and m_Longitude to 11.6 and calls DownloadNow, and OnDataLoaded stores weather for that place. The caller then sets 53.6 and 10.0 on the same m_PostDaten and calls again, but the connection drops before anything loads. With the present lines m_XmlData still refers to the weather for 48.1 / 11.6, although the parameters now say 53.6 / 10.0. With the reset in place the field becomes null before the second refresh starts and is still null when it ends. If the second refresh does load, both versions end with the weather for 53.6 / 10.0.

I put the reset in DownloadNow, directly before DoAktualisierung(). That is the one point in this class that clearly marks the beginning of a directly started request, and it takes effect even if the pipeline gives up early. Clearing the field when a download task is created looks tempting, since that is where m_PostDaten is handed over. But a run that stops before it needs a task would still keep the old weather, and the fix would depend on exactly when the base class creates its tasks.

Another option is to look at the CSuccessResult afterwards and clear the field on failure. I prefer not to: it ties the data to how a result is interpreted, and the old weather would remain readable for the whole duration of the run. It would also miss a refresh that ends in an exception, because the code after the call would not execute. Resetting first handles a failed result and an exception in the same way, without touching either: the result of DoAktualisierung() is still returned as it is, and an exception still passes through.

One difference is noticeable to anyone who reuses an object. While a second refresh is running, m_XmlData is null where it used to show the previous weather. Code that wants to keep displaying the old values has to hold its own reference; the XML object itself is not modified, only the field lets go of it. The weather page creates a new object for each load and reads the field right after DownloadNow, so for it the reset merely writes null over null.

The rule covers refreshes started through DownloadNow. If the base pipeline started one by another route, the field would not be reset; that is probably not a practical concern, since the wizard step adds no updates of its own. I also leave m_PostDaten alone: its values survive between runs, which suits reuse, and its comment should say so. The header, the field and OnDataLoaded need matching wording, so that the null rule reads the same everywhere.

A test should use one object twice, with a successful download followed by one that loads nothing, and check that m_XmlData is null afterwards while the returned result is the pipeline's own. A second case should have both downloads succeed and check that the field refers to the second answer. A third should make the second refresh throw before it loads, and check that the exception reaches the caller and the field is null. A single successful download on a new object should still deliver its data.

@@ -2,7 +2,9 @@
  * Runs a weather data refresh through the base update pipeline. Every download task it creates
  * gets the shared m_PostDaten object, so the request parameters are set there before the refresh
  * starts. When data has loaded, the task's parsed XML is copied to m_XmlData for callers to read.
- * DownloadNow starts the refresh directly, and the wizard step class adds no updates of its own.
+ * DownloadNow first discards the m_XmlData of an earlier run and then starts the refresh directly,
+ * so a refresh that loads nothing does not leave the weather of another request behind.
+ * The wizard step class adds no updates of its own.
  */
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -13,10 +15,16 @@
 {
     internal class Datenaktualisierung_Wetter : CDatenaktualisierung<DownloadTaskWebServer_Wetter>
     {
+        /// <summary>
+        /// Parsed answer loaded by the most recent DownloadNow. Null before the first run, during a
+        /// run until its data has loaded, and after a run that ended without loading any.
+        /// Callers that want to keep the previous answer must hold their own reference to it.
+        /// </summary>
         internal WebServerDataXml_Wetter m_XmlData;
         /// <summary>
         /// Passed by reference to each task that CreateDownloadTask builds, so values set here
-        /// before DownloadNow end up in the request.
+        /// before DownloadNow end up in the request. The values are kept between runs; only
+        /// m_XmlData is reset when the next run starts.
         /// </summary>
         internal DownloadTaskWebServer_Wetter_PostDaten m_PostDaten = new DownloadTaskWebServer_Wetter_PostDaten();
 
@@ -43,13 +51,22 @@
 
         protected override CSuccessResult OnDataLoaded(DownloadTaskWebServer_Wetter DownloadTask)
         {
-            // The task's parsed XML is kept here; until this method runs the field stays null.
+            // The task's parsed XML is kept here. DownloadNow has emptied the field before the run,
+            // so it stays null until this method runs, also when the object is used repeatedly.
             m_XmlData = DownloadTask.m_XmlData;
             return CSuccessResult.OK();
         }
 
+        /// <summary>
+        /// Runs one refresh with the current values in m_PostDaten and returns its result.
+        /// Afterwards m_XmlData holds what this run loaded, or null if it loaded nothing.
+        /// </summary>
         internal CSuccessResult DownloadNow()
         {
+            // Reset before the start and not after a failure: this way the old weather is also gone
+            // when the refresh stops early or ends in an exception.
+            m_XmlData = null;
+
             return DoAktualisierung();
         }
     }
